The recorder always captures whichever display ScreenCaptureKit lists first. On a machine with several monitors, a meeting shown on a second screen cannot be recorded. The user has no way to pick the screen and no way to see which screens exist. The app should be able to ask which displays are available and choose the one to record.

If no choice is made, or the chosen display is no longer connected, recording should still start on the first display as it does today. A stale setting must never block a recording.

Today `StartRecordingOutputAsync` fetches the shareable content and takes `content.Displays.FirstOrDefault()`. Its own comment says only the first display in the shareable list is captured and other monitors are not recorded. That display drives everything downstream. It goes into the `SCContentFilter`. In video mode its `Width` and `Height` become the frame size of the stream configuration. So on a two-monitor setup the .mp4 always holds the first screen, at that screen's size, whatever the user is actually presenting on. Nothing outside the method can change this, because the choice is hard-coded at the point where the content arrives.

The recorder already has a pattern for settings owned by the platform-agnostic state: `RecordingFolderProvider` is a `Func<string?>?`. `StartRecording` invokes it at every start through `ResolveOutputFolder`, and a null or blank value falls back to a default. I want the display choice to work the same way. I add a `CaptureDisplayIdProvider` of type `Func<uint?>?`. A null provider or a null result means "no preference". The provider is read once per start, so a change in the settings applies to the next recording, exactly as with the folder.

I also considered a plain settable property. A provider matches how this class is already wired and keeps the state owned elsewhere. The id type is `uint` because that is what `SCDisplay.DisplayId` carries, and that id stays stable for a connected monitor. The list index would not be stable: the order of `content.Displays` can change when monitors are added or rearranged, so an index saved in settings could silently point at a different screen.

The provider is invoked in `StartRecording` itself, right after the folder is created and before the start task is queued. That runs it on the caller's thread, as the folder provider is. Settings code probably lives on the UI side, so calling it from a pool thread inside `Task.Run` would be the wrong place. The resolved `uint?` is then captured into the lambdas and threaded through `StartVideoAsync` and `StartAudioAsync` as a new trailing parameter. Both methods are private, so no caller outside the class is affected. `ScreenRecorder.Create()` only constructs the recorder, and the interface methods keep their signatures.

Inside `StartRecordingOutputAsync`, the `FirstOrDefault` call becomes a call to a small static `SelectDisplay(SCDisplay[], uint?)`. With a requested id it searches the list for a matching `DisplayId` and returns it if found. If it is not found, it logs that the display is not available and falls back to the first display. With no request it returns the first display directly.

Falling back rather than failing matters to me. A monitor that was chosen yesterday and unplugged today would otherwise make every recording fail. The only sign of that would be the timeout-style console message in `StartRecording`, and the Stop button and stopwatch would never engage. The existing `display is null` check stays as it is, so an empty display list still logs "No display available to capture." and returns false. Either way a successful selection now logs which display id and size is being captured, so a fallback can be told apart in the console.

Audio-only mode also goes through this path. There the display only anchors the content filter for a 100x100 throwaway frame, so choosing a different screen changes nothing audible. I still pass the id through rather than forcing null in audio mode, so both modes resolve the display the same way.

The second half of the feature is discovery. A UI cannot offer a choice without knowing which displays exist. I add a public `GetAvailableDisplays()` that returns an array of a small nested `CaptureDisplayInfo` record struct. Each entry carries the id, the width and height, and an `IsDefault` flag set on the first entry, which is the one used when nothing is chosen.

`GetAvailableDisplays()` has the same threading concern as `StartRecording`. The ScreenCaptureKit call is async, and a synchronous caller is likely the UI thread. So I run the query on the pool with `Task.Run` and wait on it with the same 8-second ceiling `StartRecording` uses. On timeout or exception it logs and returns an empty array instead of throwing, which keeps the method safe to call from a settings screen. Returning an array rather than `IReadOnlyList` avoids pulling in a new namespace for no gain.

Take a machine where `content.Displays` lists display 1 (2560x1440) first and display 2 (1920x1080) second. With the provider returning 2, the present lines record display 1 at 2560x1440. The new lines record display 2 at 1920x1080 and log "Capturing display 2 (1920x1080)." With the provider returning 5 after that monitor was unplugged, the new lines log "Display 5 is not available; falling back to the first display." and record display 1 at 2560x1440. That is the same result the present lines give for every input. With no provider wired, behaviour matches today apart from the extra log line.

Several comments become false and need mending. The file header says it records the first display. The `StartRecording` summary says video mode records "the full display". The comment above the selection says other monitors are never recorded. The header also says StartRecording resolves "the folder and file name", which now includes the display. The comment in `StartRecording` about the early refusals touching no folder or field stays true, because the provider is read after those checks.

Nothing else changes. The file naming, the 8-second start wait, the stop and export path, `Cleanup` and the state event are untouched. `RecordingStateChanged` is still raised only after `StartCapture` succeeds. A failed selection cannot happen, because selection always yields the first display when the list is non-empty.

A test should pin down `SelectDisplay` in four cases: a matching id returns that display, an unknown id returns the first, a null id returns the first, and an empty list returns null. For `GetAvailableDisplays`, the first entry alone should carry `IsDefault`, and the ids and sizes should match the shareable list in order. An integration check on a two-monitor machine should confirm that the .mp4 dimensions follow the chosen display.

@@ -1,7 +1,8 @@
 /*
- * Records the first display through one ScreenCaptureKit stream, with an SCRecordingOutput
- * attached to that stream to write the file. StartRecording checks its inputs, resolves the folder
- * and file name, then runs the video or audio start path through StartRecordingOutputAsync and
+ * Records one display (the one CaptureDisplayIdProvider names when it is connected, otherwise the
+ * first) through one ScreenCaptureKit stream, with an SCRecordingOutput attached to that stream to
+ * write the file. StartRecording checks its inputs, resolves the folder, display and file name,
+ * then runs the video or audio start path through StartRecordingOutputAsync and
  * blocks for up to 8 seconds. The mode flags, the stopwatch and RecordingStateChanged(true) are
  * set only after capture has really started. StopRecording stops the stream, converts the
  * temporary .mov to .m4a in audio-only mode, then calls Cleanup, which clears all state and raises
@@ -83,6 +84,18 @@
     public Func<string?>? RecordingFolderProvider { get; set; }
 
     /// <summary>
+    /// Display to record, as a ScreenCaptureKit display id (see <see cref="GetAvailableDisplays"/>).
+    /// Read once at every start on the calling thread. When unset, when it returns null, or when
+    /// the id is no longer in the shareable list, the first display is captured.
+    /// </summary>
+    public Func<uint?>? CaptureDisplayIdProvider { get; set; }
+
+    /// <summary>
+    /// One display that can be recorded. IsDefault marks the display used when no id is chosen.
+    /// </summary>
+    public readonly record struct CaptureDisplayInfo(uint DisplayId, int Width, int Height, bool IsDefault);
+
+    /// <summary>
     /// Cleanup does not stop the stopwatch, so it is the mode flags that make this read zero
     /// between recordings. Restart at each start resets the count.
     /// </summary>
@@ -99,7 +112,8 @@
     /// <summary>
     /// Starts real system capture. macOS does all the capturing natively.
     ///
-    /// Video mode records the full display into a .mp4; audio mode records
+    /// Video mode records the selected display (see <see cref="CaptureDisplayIdProvider"/>) at its
+    /// full size into a .mp4; audio mode records
     /// audio-only into a .m4a (ScreenCaptureKit has no standalone audio output). Both
     /// can request system audio (speakers) and/or the default microphone.
     /// </summary>
@@ -132,6 +146,9 @@
             Console.WriteLine($"[ScreenCaptureKitRecorder] Cannot create output folder '{folder}': {ex.Message}");
             return false;
         }
+
+        // Read on the calling thread, like the folder provider; null means "first display".
+        var displayId = CaptureDisplayIdProvider?.Invoke();
 
         // For example, a blank prefix with video on gives "VideoRecording-" plus the local time in
         // yyyy-MM-dd_HH-mm-ss form plus ".mp4". The name has one-second resolution.
@@ -145,7 +162,7 @@
             Task<bool> startTask;
             if (enableVideoCapture)
             {
-                startTask = Task.Run(() => StartVideoAsync(Path.Combine(folder, $"{name}-{stamp}.mp4"), enableSpeakerCapture, enableMicrophoneCapture));
+                startTask = Task.Run(() => StartVideoAsync(Path.Combine(folder, $"{name}-{stamp}.mp4"), enableSpeakerCapture, enableMicrophoneCapture, displayId));
             }
             else
             {
@@ -155,7 +172,7 @@
                 // ChangeExtension turns "name-stamp.m4a" into "name-stamp.rec.mov" in the same
                 // folder, so the temporary file sits beside its final output.
                 _audioTempMovPath = Path.ChangeExtension(_audioFinalPath, "rec.mov");
-                startTask = Task.Run(() => StartAudioAsync(_audioTempMovPath, enableSpeakerCapture, enableMicrophoneCapture));
+                startTask = Task.Run(() => StartAudioAsync(_audioTempMovPath, enableSpeakerCapture, enableMicrophoneCapture, displayId));
             }
 
             // The recording setup spans several async ScreenCaptureKit calls, run on the pool so
@@ -180,11 +197,11 @@
         }
     }
 
-    private async Task<bool> StartVideoAsync(string outputPath, bool captureSystemAudio, bool captureMicrophone)
-    {
-        // full=true gives frames the size of the display with the cursor shown. On false, no flag,
-        // stopwatch or event changes.
-        var started = await StartRecordingOutputAsync(outputPath, AVFileTypes.Mpeg4, true, captureSystemAudio, captureMicrophone);
+    private async Task<bool> StartVideoAsync(string outputPath, bool captureSystemAudio, bool captureMicrophone, uint? displayId)
+    {
+        // full=true gives frames the size of the selected display with the cursor shown. On false,
+        // no flag, stopwatch or event changes.
+        var started = await StartRecordingOutputAsync(outputPath, AVFileTypes.Mpeg4, true, captureSystemAudio, captureMicrophone, displayId);
         if (started)
         {
             _isRecordingVideo = true;
@@ -196,10 +213,11 @@
         return started;
     }
 
-    private async Task<bool> StartAudioAsync(string tempMovPath, bool captureSystemAudio, bool captureMicrophone)
-    {
-        // QuickTime .mov holds audio-only fine (just an audio track).
-        var started = await StartRecordingOutputAsync(tempMovPath, AVFileTypes.QuickTimeMovie, false, captureSystemAudio, captureMicrophone);
+    private async Task<bool> StartAudioAsync(string tempMovPath, bool captureSystemAudio, bool captureMicrophone, uint? displayId)
+    {
+        // QuickTime .mov holds audio-only fine (just an audio track). The display only anchors the
+        // content filter here; it does not change what is heard.
+        var started = await StartRecordingOutputAsync(tempMovPath, AVFileTypes.QuickTimeMovie, false, captureSystemAudio, captureMicrophone, displayId);
         if (started)
         {
             _isRecordingVideo = false;
@@ -223,18 +241,20 @@
         AVFileTypes fileType,
         bool full,
         bool captureSystemAudio,
-        bool captureMicrophone)
+        bool captureMicrophone,
+        uint? displayId)
     {
         // Wait for shareable content (async) instead of blocking on it.
         var content = await SCShareableContent.GetShareableContentAsync();
-        // Only the first display in the shareable list is captured; other monitors are not
-        // recorded.
-        var display = content.Displays.FirstOrDefault();
+        // The requested display is captured when it is in the shareable list; otherwise, or with
+        // no request, the first display is. Only that one monitor is recorded.
+        var display = SelectDisplay(content.Displays, displayId);
         if (display is null)
         {
             Console.WriteLine("[ScreenCaptureKitRecorder] No display available to capture.");
             return false;
         }
+        Console.WriteLine($"[ScreenCaptureKitRecorder] Capturing display {display.DisplayId} ({display.Width}x{display.Height}).");
 
         var filter = new SCContentFilter(display, Array.Empty<SCWindow>(), SCContentFilterOption.Exclude);
         // In audio mode the frame is 100x100. In video mode it takes the display's reported size.
@@ -500,4 +520,52 @@
         // Fallback: HOME/Documents/Recordings (or /tmp when HOME is unset).
         return Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/tmp", "Documents", "Recordings");
     }
+
+    /// <summary>
+    /// Picks the display with <paramref name="displayId"/> when it is present, otherwise the first
+    /// display. Returns null only when the list is empty.
+    /// </summary>
+    private static SCDisplay? SelectDisplay(SCDisplay[] displays, uint? displayId)
+    {
+        if (displayId is uint wanted)
+        {
+            var match = displays.FirstOrDefault(d => d.DisplayId == wanted);
+            if (match is not null)
+                return match;
+            // A stale choice (for example an unplugged monitor) must not block the recording.
+            Console.WriteLine($"[ScreenCaptureKitRecorder] Display {wanted} is not available; falling back to the first display.");
+        }
+        return displays.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists the displays that can be recorded, in ScreenCaptureKit's order. The first entry is
+    /// marked IsDefault because it is the one captured when no display is chosen. Returns an empty
+    /// array when the query fails or does not finish within 8 seconds.
+    /// </summary>
+    public CaptureDisplayInfo[] GetAvailableDisplays()
+    {
+        try
+        {
+            // Run on the pool so the async call never resumes on a calling UI thread blocked here.
+            var listTask = Task.Run(async () =>
+            {
+                var content = await SCShareableContent.GetShareableContentAsync();
+                return content.Displays
+                    .Select((d, i) => new CaptureDisplayInfo(d.DisplayId, (int)d.Width, (int)d.Height, i == 0))
+                    .ToArray();
+            });
+            if (!listTask.Wait(TimeSpan.FromSeconds(8)))
+            {
+                Console.WriteLine("[ScreenCaptureKitRecorder] Listing displays did not finish within the timeout.");
+                return Array.Empty<CaptureDisplayInfo>();
+            }
+            return listTask.Result;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[ScreenCaptureKitRecorder] Error listing displays: {ex.Message}");
+            return Array.Empty<CaptureDisplayInfo>();
+        }
+    }
 }
